When engine setup fails partway through a job list, JOB_set_info_on_engine only returns -1. The caller cannot tell which job stopped or how far it got. The only way forward is to run everything again, which repeats setup steps the engine has already accepted.

Callers should be able to ask, per job, which setup step last succeeded, and to continue from the failed step without repeating finished ones. A continued run should keep the log of the earlier attempt. Loading a list, or running the full setup again, starts progress from nothing. Existing calls, results and log texts stay as they are.

JOB_set_info_on_engine walks the jobs from 0 to sim_job_count and pushes each one through four calls in class_setting: car, recipe, project, control job. Any negative result breaks out of the loop, and the method then returns -1. The comment above it already admits the consequence: the jobs before the failing one stay set up. Nothing in the method remembers that fact, so it is lost as soon as the method returns.

That leaves a caller with very little. In DshWpInfo the result of JOB_set_info_on_engine(1) goes straight into a job count, so a failure there is a bare -1. The log file does hold the result of each call, but its lines carry no job index, and a program should not have to count lines in a text file to find out where it stopped.

The second half of the problem is the retry. Calling the method again starts at job 0 with setup_car_info, although that job may already be complete. What the engine does with a carrier or a control job it already holds is decided in class_setting and below, and I would still have to check it. Probably a repeat is either refused, in which case the retry can never get past job 0, or accepted as a second definition. Neither is what someone wants after correcting the cause of a failure in a later job.

Take a list of three jobs where setup_prj_info returns -1 for job 1. Under the present lines the log gets four results for job 0 and three for job 1, the method returns -1, and job 2 is never touched. Once the cause is removed, a second call makes all twelve setup calls, five or six of which have already succeeded, six to be exact: four for job 0 and two for job 1.

With the new lines the same failure leaves setup_step at 4 for job 0, 2 for job 1 and 0 for job 2, that is setup_step_CJ, setup_step_RCP and setup_step_NONE. JOB_resume_info_on_engine then skips job 0, starts job 1 at setup_prj_info, goes on to its control job, and takes job 2 through all four steps. That is six calls, and the result is 3, the same value a clean full run gives.

I record the last step that succeeded, not the one that failed. A success marker needs no separate error state: a job that has never been tried and a job whose car step failed both stand at setup_step_NONE, and for both the next thing to do is the car step. Because the order car, recipe, project, control job is fixed, one number describes the whole position, and a plain less-than test before each call decides whether it is still due.

The number lives in TTJOB_INFO as a new field. A separate array beside the list would need its own allocation and would have to match the list in length, which invites drift. As an int field it defaults to 0, which is setup_step_NONE. One thing needs care: TTJOB_INFO is a struct, so writing to a copy would be lost. The new lines always assign through sim_job_list.job_list[i], which reaches the array element itself.

I considered making JOB_set_info_on_engine itself skip finished steps. That would be less code, but it would change what an existing call does: a caller that deliberately runs the setup twice gets every step twice today, and would silently get nothing the second time. So the full run resets every job to setup_step_NONE and then does all the work, and continuing is a separate call that the caller chooses. An overload with a start index is another option, but it would repeat the car and recipe steps of the job that failed at the project step.

Both entry points share one private loop, run_setup_steps, so the order of the steps and the log texts exist in one place only. It writes the sim_job_count line, runs the steps still due, closes the log and turns a negative result into -1, just as the single method does now. The flag parameter of JOB_set_info_on_engine is not used today and remains unused. I do not carry it over to the new method, since an argument that does nothing would only raise questions.

The log file needs one decision. The full run opens set_info_on_engine.log afresh, as it does now. A continued run opens the same file for appending, because the lines of the failed attempt are exactly what someone wants to compare with. Each pass starts with its own sim_job_count line, which marks where the second one begins. The full run resets the progress only after the log is open, so if the file cannot be opened the recorded steps still describe the engine.

The progress must also not outlive the list it belongs to. JOB_setup_job_list therefore resets it once make_job_list has succeeded, before the list is printed. If alloc_job_list creates a fresh array, as it probably does, this costs a short loop and changes nothing. If it ever reuses an array, a new job could otherwise inherit a finished marker and be skipped by a continued run, which would be hard to notice.

For reading the progress I add JOB_get_setup_step, built like its neighbours: it takes the job index and a ref argument, returns 0 on success and -1 for an index outside job_count, and leaves the argument alone in the latter case. A caller that wants the job where the setup stopped looks for the first one below setup_step_CJ. The steps get named constants in class_struct, next to the message-mode codes and in the same naming style, so nobody has to compare against a bare 2 or 4.

A few edge cases come out of the loop by themselves. A continued run with everything finished makes no setup call, leaves rc at 0 and returns sim_job_count. An empty list returns 0 from both entry points. A continued run on a freshly loaded list does the full work, since every job stands at setup_step_NONE. If the same step fails again, its marker does not move, so a further attempt starts at that step once more. A step that returns a negative value after doing part of its work is repeated whole, and whether it tolerates that is a matter for class_setting.

A test should pin down the three-job case: after a failure in the project step of job 1 the steps read 4, 2 and 0, and after continuing they all read 4 with a result of 3. It should also check that a second JOB_set_info_on_engine still calls every step again, that loading a new list brings the steps back to 0, and that JOB_get_setup_step returns -1 and leaves its argument unchanged for index -1 and for an index equal to job_count. Forcing a failure in one step probably needs some arrangement on the engine side, so the reset and index checks are the easier ones to begin with.

@@ -2,8 +2,10 @@
  * Loads a list of simulated jobs from a file into the static sim_job_list and passes each job to
  * the engine setup routines in class_setting. JOB_setup_job_list must run first: it counts the
  * jobs, allocates the list, fills it and logs it. JOB_set_info_on_engine then pushes every job
- * through the car, recipe, project and control-job setup steps. The JOB_get_* accessors read
- * single fields of one job by index, returning 0 on success or -1 for an index outside job_count.
+ * through the car, recipe, project and control-job setup steps. After a failed step,
+ * JOB_resume_info_on_engine continues there without repeating the steps that succeeded. The
+ * JOB_get_* accessors read single fields of one job by index, returning 0 on success or -1 for an
+ * index outside job_count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,13 @@
         public const int prj_msg_mode_PRJ = 0;
         public const int prj_msg_mode_MPRJ = 1;
 
+        // Engine setup progress of a job: the last step that succeeded, in the order they run.
+        public const int setup_step_NONE = 0;
+        public const int setup_step_CAR = 1;
+        public const int setup_step_RCP = 2;
+        public const int setup_step_PRJ = 3;
+        public const int setup_step_CJ = 4;
+
         public const uint CE_CJobDeleted = 0x3dd3;
 
         /// <summary>
@@ -55,8 +64,8 @@
         };
         /// <summary>
         /// One job: the carrier, its slots, its control job, project and recipe ids, the recipe
-        /// body and its parameters. The arrays are references, so copying the struct still shares
-        /// slot_info, rcp_para and fpp_ccode.
+        /// body and its parameters, and how far its engine setup has got. The arrays are
+        /// references, so copying the struct still shares slot_info, rcp_para and fpp_ccode.
         /// </summary>
         public struct TTJOB_INFO
         {
@@ -74,6 +83,7 @@
             public TTRCP_PARA[] rcp_para;
             public int ccode_count;
             public TTFPP_CCODE[] fpp_ccode;
+            public int setup_step; //setup_step_NONE .. setup_step_CJ
         };
 
         /// <summary>
@@ -175,6 +185,9 @@
             }
             else
             {
+                // Nothing of a newly loaded list is on the engine yet.
+                reset_setup_step();
+
                 print_job_list(log);
 
                 // Reads job 0 without a check, which relies on n being at least 1 once the zero
@@ -192,45 +205,95 @@
         /// <summary>
         /// Stops at the first job whose setup step returns a negative value and returns -1;
         /// otherwise it returns sim_job_count, so an empty list gives 0. Jobs before the failing
-        /// one stay set up.
+        /// one stay set up. Every call starts again from the first step of job 0; use
+        /// JOB_resume_info_on_engine to continue after a failure instead.
         /// </summary>
         public static int JOB_set_info_on_engine(int flag)
+        {
+            StreamWriter log;
+            log = new StreamWriter("set_info_on_engine.log");
+
+            reset_setup_step();
+
+            return run_setup_steps(log);
+        }
+
+        /// <summary>
+        /// Runs only the setup steps that have not succeeded yet, beginning with the one that
+        /// failed. Returns the same values as JOB_set_info_on_engine, and appends to its log so
+        /// that the failed attempt stays readable.
+        /// </summary>
+        public static int JOB_resume_info_on_engine()
+        {
+            StreamWriter log;
+            log = new StreamWriter("set_info_on_engine.log", true);
+
+            return run_setup_steps(log);
+        }
+
+        private static void reset_setup_step()
+        {
+            int i;
+
+            for (i = 0; i < sim_job_count; i++)
+                sim_job_list.job_list[i].setup_step = class_struct.setup_step_NONE;
+        }
+
+        /// <summary>
+        /// Takes every job through the steps after its setup_step, and closes log at the end.
+        /// </summary>
+        private static int run_setup_steps(StreamWriter log)
         {
             int rc = 0;
             int i;
 
-            StreamWriter log;
-            log = new StreamWriter("set_info_on_engine.log");
             log.WriteLine("sim_job_count = " + sim_job_count.ToString());
             log.Flush();
 
             // For each job the order is fixed as car, recipe, project, then control job, and a
-            // failed step skips the remaining steps for that job.
+            // failed step skips the remaining steps for that job. setup_step is written through
+            // the array, because a copy of the struct would lose it.
             for (i = 0; i < sim_job_count; i++)
             {
-                rc = class_setting.setup_car_info(sim_job_list.job_list[i]);
-                log.WriteLine("setup_car_info() = " + rc.ToString());
-                log.Flush();
-                if (rc < 0)
-                    break;
-
-                rc = class_setting.setup_recipe_info(sim_job_list.job_list[i]);
-                log.WriteLine("setup_recipe_info() = " + rc.ToString());
-                log.Flush();
-                if (rc < 0)
-                    break;
-
-                rc = class_setting.setup_prj_info(sim_job_list.job_list[i]);
-                log.WriteLine("setup_prj_info() = " + rc.ToString());
-                log.Flush();
-                if (rc < 0)
-                    break;
-
-                rc = class_setting.setup_cj_info(sim_job_list.job_list[i]);
-                log.WriteLine("setup_cj_info() = " + rc.ToString());
-                log.Flush();
-                if (rc < 0)
-                    break;
+                if (sim_job_list.job_list[i].setup_step < class_struct.setup_step_CAR)
+                {
+                    rc = class_setting.setup_car_info(sim_job_list.job_list[i]);
+                    log.WriteLine("setup_car_info() = " + rc.ToString());
+                    log.Flush();
+                    if (rc < 0)
+                        break;
+                    sim_job_list.job_list[i].setup_step = class_struct.setup_step_CAR;
+                }
+
+                if (sim_job_list.job_list[i].setup_step < class_struct.setup_step_RCP)
+                {
+                    rc = class_setting.setup_recipe_info(sim_job_list.job_list[i]);
+                    log.WriteLine("setup_recipe_info() = " + rc.ToString());
+                    log.Flush();
+                    if (rc < 0)
+                        break;
+                    sim_job_list.job_list[i].setup_step = class_struct.setup_step_RCP;
+                }
+
+                if (sim_job_list.job_list[i].setup_step < class_struct.setup_step_PRJ)
+                {
+                    rc = class_setting.setup_prj_info(sim_job_list.job_list[i]);
+                    log.WriteLine("setup_prj_info() = " + rc.ToString());
+                    log.Flush();
+                    if (rc < 0)
+                        break;
+                    sim_job_list.job_list[i].setup_step = class_struct.setup_step_PRJ;
+                }
+
+                if (sim_job_list.job_list[i].setup_step < class_struct.setup_step_CJ)
+                {
+                    rc = class_setting.setup_cj_info(sim_job_list.job_list[i]);
+                    log.WriteLine("setup_cj_info() = " + rc.ToString());
+                    log.Flush();
+                    if (rc < 0)
+                        break;
+                    sim_job_list.job_list[i].setup_step = class_struct.setup_step_CJ;
+                }
             }
             log.Close();
 
@@ -299,6 +362,20 @@
             if (index < 0 || index >= sim_job_list.job_count)
                 return -1;
             data = sim_job_list.job_list[index].usage;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the last engine setup step that succeeded for the job, one of the
+        /// class_struct.setup_step_* values. The first job below setup_step_CJ is the one where
+        /// the setup stopped.
+        /// </summary>
+        public static int JOB_get_setup_step(int index, ref int step)
+        {
+            if (index < 0 || index >= sim_job_list.job_count)
+                return -1;
+            step = sim_job_list.job_list[index].setup_step;
 
             return 0;
         }
